After the server refuses a Steam session, the login counts as settled until a new one is requested, up to a minute later, so waiting callers carry on unverified. Keep it reported as busy across that gap, without letting repeated early refusals stall callers indefinitely.

When Invalidate drops a refused session it clears _session and _account and sets _next to the later of now and 60 s after confirmation. Busy is true only when there is no live session and either a phase is active or _grace lies ahead. Nothing in Invalidate touches _grace, so unless a renewal happens to be running, Busy stays false when the session goes, although a replacement is already scheduled. The run pass returns while Busy is true, to wait for the login to settle, and then reads Ready; in this gap it finds neither.

Take a session confirmed at t and refused at t+10 s. The refetch is due at t+60 s, and today Busy is false for those 50 s. If Invalidate also sets _grace to _next plus 30 s, the grace holds Busy until t+90 s at the latest, which leaves room for the ticket request to start. A session refused at t+300 s is due at once, so its grace ends at t+330 s and only bridges the moment before the request. Reusing _grace fits because, as its summary says, a success, a failure or a settled problem already ends it. A separate flag would need the same clearing.

The danger is a server that confirms sessions and then refuses each one straight away: an unconditional grace would keep callers waiting round after round. I therefore count consecutive refusals that come less than 60 s after confirmation. The first still opens the grace; from the second on it is left alone, so Busy behaves as it does now. A refusal at 60 s or later sets the count back to zero and opens the grace again.

The refetch time itself does not move. The summary of _grace and the comment in Busy both describe only the start case, so they need rewording. A test should pin Busy after a refusal at 10 s, after a second early one, and after one at 300 s.

@@ -98,9 +98,16 @@
 
 	/// <summary>
 	/// Until this time Busy reports true even with nothing in flight; it opens for 30 s when online
-	/// features turn on and is cleared by any success, any failure or a settled problem.
+	/// features turn on, and after a refused session until 30 s past the refetch time. It is
+	/// cleared by any success, any failure or a settled problem.
 	/// </summary>
 	private static DateTime _grace;
+
+	/// <summary>
+	/// Sessions in a row refused less than 60 s after confirmation; from the second on, Invalidate
+	/// leaves the grace closed, so a server that refuses every session cannot stall callers.
+	/// </summary>
+	private static int _refusals;
 
 	/// <summary>
 	/// Start of the current phase, used for the 30 s and 60 s timeouts in Frame.
@@ -197,7 +204,7 @@
 			lock (Gate)
 			{
 				// True while there is no live session and either a request is in flight or the
-				// start grace has not yet ended.
+				// grace after a start or a refused session has not yet ended.
 				return !Live && (_phase != 0 || DateTime.UtcNow < _grace);
 			}
 		}
@@ -276,6 +283,13 @@
 			_account = "";
 			DateTime earliest = _gotAt.AddSeconds(60.0);
 			_next = ((earliest > utcNow) ? earliest : utcNow);
+			// Keeps Busy true until the refetch has had time to start, but not for repeated early
+			// refusals.
+			_refusals = ((age < 60.0) ? (_refusals + 1) : 0);
+			if (_refusals <= 1)
+			{
+				_grace = _next.AddSeconds(30.0);
+			}
 		}
 		Plugin.Log.LogInfo((object)("[FinalAscent] Steam session: discarded" + ((where.Length > 0) ? (" (server rejected it at " + where + ")") : "") + " after " + age.ToString("0", CultureInfo.InvariantCulture) + " s - fetching a new one."));
 	}
